The import preview tells a player what an import is about to write, but the tests hardly hold it to that. The one full preview check uses a single item, a single note and no earlier import record, while the written values are checked separately with a different record. A preview that shows the wrong marker, drops an item or mixes notes among the settings could go unnoticed. Please extend the import tests so the preview is compared with what is really written, for several items, several notes and sources that were already recorded, including a repeated import.

The import has two outputs that have to tell the same story. PortalSelectorImport.Settings returns the values to write, and PortalSelectorImport.PreviewLines returns the text that announces them. The tests look at each one, but never at both for the same input. The Settings assertion passes "Wayfare" as the existing marker and expects "Wayfare;PortalSelector". The PreviewLines assertion passes an empty marker and expects just PortalSelector. So nothing says that the preview takes an existing marker into account at all.

That gap is easy to make concrete. Suppose PreviewLines ignores its second argument and always prints "Set Internal.Imported From = PortalSelector". The present assertion still holds, because with an empty marker that line is correct. A player who has already imported from Wayfare would then be shown one value while another is stored. With the new cases, the same plan and the marker "Wayfare" must end in "Set Internal.Imported From = Wayfare;PortalSelector", so the fault shows up at once.

The present preview case is also thin in its content: one note, HubNotFound, and one setting, 5 - Map.Show Map Labels. With one of each it cannot show whether several notes keep their order, or whether several settings all appear. The two plans above it already produce richer results, so I can reuse them instead of inventing more config text. The one with bad values yields the prefabs "a,b", a restrictions value of false, and the notes InvalidValue and HubNotFound. With the marker "Wayfare" I expect five lines from it: those two notes, two Set lines for the settings, and the marker line.

I want the comparison in one place, so I add AssertPreviewMatchesSettings beside Items. It renders every pair from Settings as "Set id = value", puts the notes in front, and compares that with the preview for the same plan and marker. A small Preview helper wraps PreviewLines with the plain ToString formatter, and the existing assertion can go through it with the same arguments and the same expected lines. The alternative is to write out every expected line in each test. That pins the text well but does not state the rule that matters, which is that both outputs agree.

Agreement alone is not enough, though. If both sides lose the same item, a pure comparison is still satisfied. That is why the bad-values test spells out its five lines as literals as well as calling the helper, and why the new theory names the expected marker in its data. The literals fix the content, and the helper ties the two outputs together for plans where listing everything would only add noise.

The repeated import deserves its own rows. When the marker is already "PortalSelector", importing again should leave it at "PortalSelector", and "PortalSelector;Wayfare" should stay in that order with nothing appended. The theory runs both, next to the plain "Wayfare" row, on a plan that sets prefabs, the hub return, the game map and the map labels. I am assuming that Settings writes the marker even when its text does not change. The present assertions only show that an empty plan writes nothing, so this is probably right but still has to be checked when the tests run.

The large mapping test needs more care, because its prefabs item has an empty value, as "1 - General.Portal Prefabs=" shows. No present assertion says how the preview renders an empty value; it could be a bare line ending or some wording for nothing. I do not want to settle that by accident, so there I check only the first four preview lines, which must be the four notes in plan order. That is the useful part of this plan anyway. For the same reason I leave the preview of an empty plan alone.

The marker text comes down to ImportMarker.Add, and its two direct checks both expect "A;B". Those names are already in alphabetical order, so an implementation that sorts its parts satisfies them just as well as one that keeps first-seen order. Adding "A" to "B;A" must give "B;A", which sorting would turn into "A;B". Adding "C" to " B ;A" must give "B;A;C", which also covers trimming in the recorded text and appending a source that is new.

The helpers compare arrays of strings, as Items already allows, and rely only on LINQ calls of the kind the tests use now. The Set lines from Settings are taken in enumeration order, which is probably the order of the plan's items; if the preview ever orders them differently, the comparison fails, and I consider that worth knowing. The header comment explains the Items helper, so it should mention the preview comparison too. All the existing expectations stay, and no production code has to move for this.

@@ -1,13 +1,25 @@
 /*
  * Tests turning other config text into an import plan of setting items and notes, writing the
- * chosen values with an import marker, and the parsing underneath. Items renders each item as
- * "id=value".
+ * chosen values with an import marker, previewing them, and the parsing underneath. Items renders
+ * each item as "id=value". AssertPreviewMatchesSettings holds the preview to what is written.
  */
 namespace ThresholdTests.Core;
 
 public class ImportTests
 {
     private static string[] Items(ImportPlan plan) => plan.Items.Select(i => i.Setting.Id + "=" + i.Value).ToArray();
+
+    private static string[] Preview(ImportPlan plan, string marker) =>
+        PortalSelectorImport.PreviewLines(plan, marker, n => n.ToString()).ToArray();
+
+    // The preview is the plan's notes, then one Set line for each value that Settings returns for
+    // the same existing marker.
+    private static void AssertPreviewMatchesSettings(ImportPlan plan, string marker)
+    {
+        var notes = plan.Notes.Select(n => n.ToString());
+        var written = PortalSelectorImport.Settings(plan, marker).Select(v => "Set " + v.Key + " = " + v.Value);
+        Assert.Equal(notes.Concat(written).ToArray(), Preview(plan, marker));
+    }
 
     [Fact]
     public void PortalSelector_settings_map()
@@ -20,6 +32,9 @@
             "9 - Cheats.Ignore Teleport Restrictions=true", "5 - Map.Use Game Map=false" }, Items(plan));
         // Notes for the individual items come first, and HubNotFound comes last.
         Assert.Equal(new[] { ImportNote.CheatAppliesWhereAllowed, ImportNote.LanguageNotImported, ImportNote.FontNotImported, ImportNote.HubNotFound }, plan.Notes);
+        // The preview opens with all four notes in that order.
+        Assert.Equal(new[] { "CheatAppliesWhereAllowed", "LanguageNotImported", "FontNotImported", "HubNotFound" },
+            Preview(plan, "Wayfare").Take(4).ToArray());
     }
 
     [Fact]
@@ -30,6 +45,10 @@
         // and one InvalidValue note is raised. A false Ignore setting adds no cheat note.
         Assert.Equal(new[] { "1 - General.Portal Prefabs=a,b", "9 - Cheats.Ignore Teleport Restrictions=false" }, Items(plan));
         Assert.Equal(new[] { ImportNote.InvalidValue, ImportNote.HubNotFound }, plan.Notes);
+        // The preview shows both notes, then both items and the marker joined to the existing one.
+        Assert.Equal(new[] { "InvalidValue", "HubNotFound", "Set 1 - General.Portal Prefabs = a,b",
+            "Set 9 - Cheats.Ignore Teleport Restrictions = false", "Set Internal.Imported From = Wayfare;PortalSelector" }, Preview(plan, "Wayfare"));
+        AssertPreviewMatchesSettings(plan, "Wayfare");
         // Text with only a comment gives no notes at all.
         Assert.Empty(PortalSelectorImport.Plan("# only a comment").Notes);
     }
@@ -42,10 +61,23 @@
         Assert.Equal(new Dictionary<string, string> { ["5 - Map.Show Map Labels"] = "true", ["Internal.Imported From"] = "Wayfare;PortalSelector" }, values);
         // An empty plan writes nothing, not even the marker.
         Assert.Empty(PortalSelectorImport.Settings(PortalSelectorImport.Plan(""), "x"));
-        var lines = PortalSelectorImport.PreviewLines(PortalSelectorImport.Plan("[Map]\nShowMapLabels = true"), "", n => n.ToString());
+        var lines = Preview(PortalSelectorImport.Plan("[Map]\nShowMapLabels = true"), "");
         // Notes come first through the given formatter, then the Set lines. With no existing
         // marker, the marker is just PortalSelector.
         Assert.Equal(new[] { "HubNotFound", "Set 5 - Map.Show Map Labels = true", "Set Internal.Imported From = PortalSelector" }, lines);
+    }
+
+    [Theory]
+    [InlineData("Wayfare", "Wayfare;PortalSelector")]
+    [InlineData("PortalSelector", "PortalSelector")]
+    [InlineData("PortalSelector;Wayfare", "PortalSelector;Wayfare")]
+    public void Preview_shows_what_the_import_writes(string marker, string joined)
+    {
+        var plan = PortalSelectorImport.Plan("[General]\nPortalPrefabs = a\nReturnToMain = UnpairedOnly\n"
+            + "[Map]\nUseGameMap = false\nShowMapLabels = true");
+        AssertPreviewMatchesSettings(plan, marker);
+        // The marker comes last, and importing again does not repeat or move a recorded source.
+        Assert.Equal("Set Internal.Imported From = " + joined, Preview(plan, marker).Last());
     }
 
     [Theory]
@@ -77,5 +109,8 @@
         // order.
         Assert.Equal("A;B", ImportMarker.Add("A; ;A", " B "));
         Assert.Equal("A;B", ImportMarker.Add("A;B", "A"));
+        // The order is the recorded one, not alphabetical, and a new source goes to the end.
+        Assert.Equal("B;A", ImportMarker.Add("B;A", "A"));
+        Assert.Equal("B;A;C", ImportMarker.Add(" B ;A", "C"));
     }
 }
